Converting column values for native calls rejects any boxed number that is not exactly an Int32 or a Double. A caller holding a short, a byte or a float, which often comes from typed data sources, gets a NotSupportedException even though the value fits losslessly in the Int32 or Double slot that native code already accepts. Callers must cast every value themselves first. Small integer types (Byte, SByte, Int16, UInt16) should be accepted as Int32 and Single as Double. Types that might not fit, such as Int64 and UInt32, should still be rejected as they are today.

The private constructor of `ObjectToIntPtr` calls `value.GetType()` and compares the result with `typeof(Int32)`, `typeof(Double)`, `typeof(DateTime)` and `typeof(String)` using `==`. Only these four types are accepted. Anything else reaches the final `else` and throws `NotSupportedException("Type is not supported")`. The comment above the check says this plainly: boxed values of other numeric types such as Int64 or Single are rejected rather than converted.

The exact match is needed because of how the value is unboxed. `(Int32)value` on a boxed `short` throws an `InvalidCastException`, since unboxing must use the exact type. The code therefore cannot just try the cast. So a `short` of 5 or a `float` of 2.5 fails in the constructor, even though native code would get exactly the same bits if the caller had widened the value first. The table code probably passes these values straight through from `columnValues`, which means every caller has to normalise its numbers before calling `Utils.ObjectToIntPtr.Convert`.

I limit the new support to conversions that can never lose information. Byte, SByte, Int16 and UInt16 all fit inside an Int32. Single fits inside a Double. Int64 and UInt32 can hold values outside the Int32 range, and the file has no rule for a value that does not fit, so they stay rejected. Decimal, Boolean and the rest also stay rejected, because I would be guessing how native code reads them.

For the integer types I add a small private static helper, `TryWidenToInt32(object value, Type t, out Int32 result)`. It checks the exact runtime type, unboxes with the matching cast and widens implicitly to Int32. It returns false for anything it does not handle. The constructor's first branch then tests this helper instead of `t == typeof(Int32)` and writes `intValue` with the same `AllocHGlobal`/`StructureToPtr` pair as before. Int32 is the helper's first case, so the current path does not change. I prefer this to a long chain of `||` tests in the constructor, because that chain would still need a second type switch to pick the right unboxing cast.

For Single I extend the Double condition to `t == typeof(Double) || t == typeof(Single)`. I choose the cast by type: `(double)(Single)value` for a float and `(double)value` for a double. I deliberately avoid `Convert.ToDouble`. Inside this class the name `Convert` resolves to the static factory method `ObjectToIntPtr.Convert`, not to `System.Convert`. Explicit casts also have no culture or `IConvertible` behaviour to reason about.

Some things do not change. Null still fails on `value.GetType()`, as the header says. DateTime and String take the same branches. The exception type and message for unsupported types stay the same. The allocation size depends only on whether an Int32 or a Double is stored, so the finalizer's `FreeHGlobal` is unaffected. The header comment and the inline comment about exact matching must both be updated, because after this change both are wrong about which types are accepted.

Here are some examples. `Convert((short)5)` throws NotSupportedException today. Afterwards it allocates `Marshal.SizeOf(typeof(Int32))` bytes holding the integer 5. `Convert(2.5f)` throws today, and afterwards it stores the double 2.5 in an eight-byte block. `Convert((byte)255)` gives 255, and `Convert((sbyte)-1)` gives -1, because the sign is preserved. `Convert(5L)` still throws NotSupportedException, exactly as now.

Tests should check that each new type stores the expected widened value: read back with `Marshal.ReadInt32` for the integer types and `Marshal.PtrToStructure` for the float. Negative SByte and Int16 values should be included so sign extension is checked, and UInt16 65535 should come back as 65535. Other tests should show that Int64 and UInt32 still throw NotSupportedException, and that Int32, Double, DateTime and String give the same bytes as before. A value such as 0.1f is worth a case too: it should read back as the float's exact double value, not as 0.1.

@@ -1,7 +1,8 @@
 /*
  * Copies an Int32, Double, DateTime or String into newly allocated unmanaged memory and exposes
- * its address for native calls. A DateTime is stored as its OA date double and a string as
- * null-terminated ANSI text, while any other type, or null, throws.
+ * its address for native calls. Byte, SByte, Int16 and UInt16 are widened to Int32 and Single
+ * to Double. A DateTime is stored as its OA date double and a string as null-terminated ANSI
+ * text, while any other type, or null, throws.
  */
 namespace brirelia
 {
@@ -24,18 +25,21 @@
             private ObjectToIntPtr(object value)
             {
                 mValuePtr = IntPtr.Zero;
-                // Types are matched exactly, so boxed values of other numeric types such as Int64
-                // or Single are rejected rather than converted.
+                // Types are matched exactly except for lossless widening: Byte, SByte, Int16 and
+                // UInt16 are stored as Int32 and Single as Double. Int64, UInt32 and other types
+                // that may not fit are still rejected rather than converted.
                 Type t = value.GetType();
-                if (t == typeof(Int32))
+                Int32 intValue;
+                if (TryWidenToInt32(value, t, out intValue))
                 {
                     mValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Int32)));
-                    Marshal.StructureToPtr((Int32)value, mValuePtr, false);
+                    Marshal.StructureToPtr(intValue, mValuePtr, false);
                 }
-                else if (t == typeof(Double))
+                else if (t == typeof(Double) || t == typeof(Single))
                 {
+                    double doubleValue = t == typeof(Single) ? (double)(Single)value : (double)value;
                     mValuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Double)));
-                    Marshal.StructureToPtr((double)value, mValuePtr, false);
+                    Marshal.StructureToPtr(doubleValue, mValuePtr, false);
                 }
                 else if (t == typeof(DateTime))
                 {
@@ -50,6 +54,36 @@
                 {
                     throw new NotSupportedException("Type is not supported");
                 }
+            }
+
+            private static bool TryWidenToInt32(object value, Type t, out Int32 result)
+            {
+                if (t == typeof(Int32))
+                {
+                    result = (Int32)value;
+                }
+                else if (t == typeof(Int16))
+                {
+                    result = (Int16)value;
+                }
+                else if (t == typeof(UInt16))
+                {
+                    result = (UInt16)value;
+                }
+                else if (t == typeof(Byte))
+                {
+                    result = (Byte)value;
+                }
+                else if (t == typeof(SByte))
+                {
+                    result = (SByte)value;
+                }
+                else
+                {
+                    result = 0;
+                    return false;
+                }
+                return true;
             }
 
             public IntPtr Pointer
